The rules for what a database snapshot leaves out are hard to follow and easy to break. Excluded directory names only match because the constructor rewrites the list in upper case before the search starts, and nothing at the point of comparison enforces that. The search itself tracks the outcome in a misleadingly named flag, and the .XML rule is handled separately in its own way. Please make the exclusion rules readable in one place and free of any required preparation step. The set of files copied and the space required must stay exactly as they are.

The snapshot walk has two rules that leave things out by name. A file is skipped when its extension is .XML in any casing, and a directory is not entered when its last path component is one of two names, ServiceTypes or WaveformDefinitions. Both rules are simple, but today the second one is spread over the field that holds the names, a loop in the constructor, a nested loop in the walk and a line in the cleanup.

The real weakness is the hidden precondition. The walk upper-cases the directory name it finds and compares it with == against the entries of m_excludeSubDirectories. The field is declared in mixed case, so that comparison can only succeed after the constructor has overwritten every entry with its upper-case form. The constructor's summary has to warn about it, and so does the field's summary. If someone moves FindBackupFiles above that loop, no directory matches any more, the excluded directories are copied, and nothing fails to signal it.

The loop is justified by a remark that it speeds up comparisons. I don't think that earns its keep. The list has two entries, and each directory visited already costs file system calls, which surely outweigh upper-casing two short strings. The saving is paid for with a mutable field and an ordering rule that two comments have to explain.

The walk is also harder to read than it should be. dot_dir starts as true, turns false on a match, and being true means the directory is searched. The name suggests something about dot directories, which has nothing to do with the test, so a comment has to translate it. A question with a yes or no answer reads better as a method that returns that answer, and an early return does away with both the flag and the break.

So I give each rule its own predicate, IsExcludedFile and IsExcludedDirectory, and let both rest on one small comparison, SameNameIgnoringCase, which upper-cases both of its arguments. The walk then asks the question and acts on the answer. Because the comparison normalises both sides itself, the names can stay as written in the declaration, and no caller has to prepare anything. The extension moves into a constant beside the directory names, so both lists of things to leave out are found together.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase. It is tidier, but it isn't quite the same test. ToUpper follows the current culture, and under Turkish casing the i in ServiceTypes becomes a dotted capital, while a directory already called SERVICETYPES keeps its plain I. Today those two don't match, whereas an ordinal comparison would match them. Whether that would be an improvement is a separate question; here the aim is that the same files are chosen, so I keep ToUpper on both sides. Typing the names in capitals in the declaration has a similar problem, since under that culture a directory spelt ServiceTypes would stop matching.

Take a directory \DB\servicetypes under an English culture. At present the name becomes SERVICETYPES, the first entry has already been turned into SERVICETYPES by the constructor, dot_dir goes to false and the walk does not descend. With the new code IsExcludedDirectory takes the last component, servicetypes, SameNameIgnoringCase upper-cases it and ServiceTypes to the same text, and the method returns true, so FindBackupFiles is not called for it. For \DB\Waveforms neither entry matches: dot_dir stays true today, the predicate returns false tomorrow, and the directory is searched in both cases.

Files behave the same way. For settings.Xml the extension is .Xml, which upper-cases to .XML; the present test name != ".XML" is false and the file is passed over, and IsExcludedFile returns true with the same effect. For trend.dat the extension becomes .DAT, so the file goes on to the size query as before. A file with no extension yields an empty string, which differs from .XML, so it is still considered. The zero-byte rule stays in the walk, because the size it reads is probably also what feeds the byte total, and pulling it into a predicate would mean asking for it twice or passing it around.

With nothing left that writes to the names, the array can be static and readonly. That matters a little beyond tidiness: an array shared between instances must not be rewritten by each constructor, and here it no longer is. The readonly modifier protects only the reference, not the elements, but the predicate only reads them. The line in the cleanup that sets the field to null has to go as well, both because a readonly field can't be assigned there and because an instance should not clear something that every instance shares.

The comments need the same attention as the code. The field's summary and the constructor's summary both describe the upper-casing step, and both would be false once it is gone. The remark that only the last path component counts, at any depth, is still true and useful, so it moves to the directory predicate. The note about zero-byte files stays where that check happens.

Nothing changes for the rest of the program. The form is opened from two menu handlers with a parameterless constructor inside a using statement, and that keeps working as it is. The new members are all private. The predicates run in the same places as the expressions they replace, with the same Path calls on the same arguments, and the extension test still comes before the size query, so any exception arises at the same point in the walk. The ten percent margin on the byte total is untouched.

A test would need a small directory tree, since the walk starts from the constructor. It should hold an excluded directory in odd casing at the top level and another one nested deeper, an ordinary directory with a similar name such as ServiceTypes2, and files ending in .xml, .XML and .dat. The list should contain only the non-empty .dat files outside the excluded directories. Opening the form a second time in the same process is worth including, because the names are now shared between instances and the second list has to equal the first.

@@ -47,11 +47,15 @@
         private System.Windows.Forms.Label lblInstruction;
         private string m_sourceFolder;
         /// <summary>
-        /// Names of subdirectories that are never searched. The constructor upper-cases them in
-        /// place, because FindBackupFiles compares them with == against upper-cased directory
-        /// names.
-        /// </summary>
-        private string[] m_excludeSubDirectories = new string[] { "ServiceTypes", "WaveformDefinitions" };
+        /// Names of subdirectories that are never searched. IsExcludedDirectory compares them
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] m_excludeSubDirectories = new string[] { "ServiceTypes", "WaveformDefinitions" };
+        /// <summary>
+        /// Extension of the files that are never copied. IsExcludedFile compares it without regard
+        /// to case.
+        /// </summary>
+        private const string EXCLUDED_EXTENSION = ".XML";
         /// <summary>
         /// Files to copy, gathered once in the constructor and reused by every backup attempt,
         /// including retries.
@@ -86,8 +90,6 @@
 
         /// <summary>
         /// InitializeComponent must run first because the labels and list box are used right after.
-        /// The exclusion names must be upper-cased before FindBackupFiles runs, or no directory
-        /// would match them.
         /// </summary>
         public SaveDatabaseSnapshot() : base(Resources.InstallUpgrade, LowLevel.DataDll.TORDENIA_IsSmallScreen())
         {
@@ -121,12 +123,6 @@
             // Starts on the scan screen: the device list is hidden and only Cancel and SCAN are
             // enabled.
             Reset();
-
-            //Just to speed up comparisons
-            for (int i = 0, n = m_excludeSubDirectories.GetLength(0); i < n; i++)
-            {
-                m_excludeSubDirectories[i] = m_excludeSubDirectories[i].ToUpper();
-            }
 
             AdjustForSmallScreen();
 
@@ -249,6 +245,42 @@
         }
 
         /// <summary>
+        /// True for a file that the snapshot leaves out because of its extension. Case does not
+        /// matter, so .xml and .Xml are left out as well.
+        /// </summary>
+        private static bool IsExcludedFile(string filename)
+        {
+            return SameNameIgnoringCase(System.IO.Path.GetExtension(filename), EXCLUDED_EXTENSION);
+        }
+
+        /// <summary>
+        /// True for a directory that the snapshot does not search. Only the last path component is
+        /// compared, so an excluded name is skipped at any depth.
+        /// </summary>
+        private static bool IsExcludedDirectory(string dirname)
+        {
+            string name = System.IO.Path.GetFileName(dirname);
+            foreach (string excludeDir in m_excludeSubDirectories)
+            {
+                if (SameNameIgnoringCase(name, excludeDir))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-cases both sides by the rules of the current culture, so neither argument has to
+        /// be prepared by the caller.
+        /// </summary>
+        private static bool SameNameIgnoringCase(string first, string second)
+        {
+            return first.ToUpper() == second.ToUpper();
+        }
+
+        /// <summary>
         /// Recursive walk that lists a directory's files first, then descends into its
         /// subdirectories. Any exception ends the walk of that directory silently; files it already
         /// added stay in the list and in the byte total.
@@ -259,10 +291,8 @@
             {
                 foreach (string filename in System.IO.Directory.GetFiles(dir))
                 {
-                    // The extension is upper-cased, so .xml and .Xml are skipped as well. Files
-                    // reported as zero bytes are neither copied nor counted.
-                    string name = System.IO.Path.GetExtension(filename).ToUpper();
-                    if (name != ".XML")
+                    // Files reported as zero bytes are neither copied nor counted.
+                    if (!IsExcludedFile(filename))
                     {
                         ulong bytes = WinApi.FileSystem.GetFileSize(filename);
                         if (bytes > 0)
@@ -275,20 +305,7 @@
 
                 foreach (string dirname in System.IO.Directory.GetDirectories(dir))
                 {
-                    // Only the last path component is compared, so an excluded name is skipped at
-                    // any depth. dot_dir being true means the directory is searched.
-                    string name = System.IO.Path.GetFileName(dirname).ToUpper();
-                    bool dot_dir = true;
-                    foreach (string excludeDir in this.m_excludeSubDirectories)
-                    {
-                        if (excludeDir == name)
-                        {
-                            dot_dir = false;
-                            break;
-                        }
-                    }
-
-                    if (dot_dir)
+                    if (!IsExcludedDirectory(dirname))
                         FindBackupFiles(dirname);
                 }
             }
@@ -476,7 +493,6 @@
                             components.Dispose();
                         }
 
-                        m_excludeSubDirectories = null;
                         m_process = null;
                         if (this.m_volumeNameDict != null)
                         {
